When a Monitor session ends, the launcher clears ghost tray icons by sending a synchronous mouse move into the taskbar's notification toolbar at every point of a 5-pixel grid. Each of those calls waits on the shell. This happens on the form's thread, so on a wide or multi-row notification area the tray menu and every queued launcher event stall for hundreds of cross-process round trips. The cleanup should cost only a handful of messages, roughly one per icon slot. It must still clear the same stale icons and behave as before when the toolbar gives no useful layout information.

When the session ends, `_ml_OnConnectionEstablished` walks from `Shell_TrayWnd` down to the `ToolbarWindow32` that holds the notification icons. It reads that toolbar's client rectangle and then sends `WM_MOUSEMOVE` through `SendMessage` to every point where x and y are multiples of 5 inside `rc.right` by `rc.bottom`. `SendMessage` does not return until the toolbar's window procedure, which lives in the shell's process, has handled the message. The cost is the number of grid points times one cross-process round trip, and all of it lands on the form's thread. That thread is also where the launcher posts its events, so they queue up behind the sweep.

The count grows with the area, not with the number of icons. The existing comment works through a 40 by 20 area, which takes 32 messages. A more ordinary 200 by 40 toolbar takes 40 columns by 8 rows, 320 synchronous calls, to touch what are perhaps eight icon slots. A vertical taskbar or a multi-row tray is worse. Hovering over a slot is what makes the shell notice that the owner of a dead icon is gone, so one hover per slot is all the trick needs. The other 300-odd calls only repeat work already done.

The toolbar can report its own button size. `TB_GETBUTTONSIZE` (0x43A) returns the width in the low word and the height in the high word of the result. It carries no pointers, so it works across processes with the `SendMessage` import already declared here, and no memory has to be shared with the shell. With that size I can step across the client area one button at a time and aim at the centre of each cell: start at half the width and half the height, and advance by the full width and height. I considered switching the sweep to `PostMessage` so nothing waits. That would need a new import and would let the short sleep and the re-show of `launcherIcon` run before the shell has processed the moves, which undermines the point of the hack. Fewer synchronous calls keeps the ordering and still removes nearly all of the cost.

For the 200 by 40 toolbar with 24 by 20 buttons, x runs 12, 36, 60, 84, 108, 132, 156, 180 (the next, 204, is past 200) and y runs 10 and 30. That is 16 messages instead of 320. In the comment's 40 by 20 case with the same buttons, x is 12 and 36 and y is 10, so 2 messages instead of 32. The lParam packing is unchanged, so the point x 12, y 10 goes out as (10 << 16) + 12 = 655372.

If the toolbar answers with a zero width or height, the old behaviour has to come back exactly. In that case the sweep falls back to a step of 5 on both axes, starting at 0, which reproduces the present grid and its 32 messages for the 40 by 20 area. I read the result through `ToInt64` before masking, because `IntPtr.ToInt32` can throw on a 64-bit process. Both words are masked to 16 bits so a stray high value cannot turn into a negative step. A button at least twice as wide or tall as the client area yields no points at all. That is acceptable, since no icon can sit in such a cell.

The cell-centre approach assumes the shell lays its buttons out as a grid from the toolbar's origin, which is probably how the tray toolbar behaves. Small padding only shifts the hover point a few pixels inside an icon that is wider than the step was, so it should still land on the slot.

I move the sweep into its own static helper in the callbacks region, next to the other helpers the form uses. This keeps the event handler readable and lets the step sizes live in named constants next to `WM_MOUSEMOVE`. The old comment about the 5-pixel grid and its 32-message example becomes false once the sweep changes, so it goes. The helper carries a comment with the new numbers and the fallback, and the call site gets a one-line description. The early return when no toolbar is found, the 30 ms sleep and the final `launcherIcon.Visible = true` stay exactly where they are. Nothing a caller or the tests drive changes: the handler's signature, the reset path reached through reflection, and the menu items are untouched.

A test should pin down the step arithmetic. Given a 200 by 40 area and a reported size of 24 by 20, the helper's grid yields the 16 points listed above. Given a reported size of zero, it yields the original 5-pixel grid starting at the origin.

@@ -40,6 +40,10 @@
         #region Constants
         public const int WM_MOUSEMOVE = 0x200;        
         public const String LOG_SOURCE = "QUAREVAN.Monitor.Launcher";
+        // Asks a toolbar for its button size: width in the low and height in the high word.
+        private const int TB_GETBUTTONSIZE = 0x43A;
+        // Grid step used for the tray sweep when the toolbar reports no button size.
+        private const int SWEEP_STEP = 5;
         #endregion Constants
 
         #region Private variables
@@ -371,15 +375,9 @@
                     return;
                 }
 
-                CoreNativeMethods.RECT rc;
-
-                GetClientRect(notifyIconHandle, out rc);
-                // Sends a mouse move to every point of a 5-pixel grid over the toolbar, x in the
-                // low and y in the high 16 bits of lParam; a 40 by 20 area gives 32 messages, and
-                // the point x 35, y 10 is sent as (10 << 16) + 35 = 655395.
-                for (int x = 0; x < rc.right; x += 5)
-                    for (int y = 0; y < rc.bottom; y += 5)
-                        SendMessage(notifyIconHandle, WM_MOUSEMOVE, IntPtr.Zero, new IntPtr((y << 16) + x));
+                // Moves the mouse once over each button of the toolbar, which is enough for the
+                // shell to drop icons whose owners have exited.
+                SweepNotificationArea(notifyIconHandle);
 
                 // Sleep for a brief moment and make the icon visible again.
                 Thread.Sleep(30);
@@ -651,6 +649,41 @@
             }
         }
 
+        /// <summary>
+        /// Sends one mouse move to the centre of each button cell of the notification toolbar,
+        /// x in the low and y in the high 16 bits of lParam. With 24 by 20 buttons a 200 by 40
+        /// area takes 16 messages instead of 320, and the point x 12, y 10 is sent as
+        /// (10 << 16) + 12 = 655372. When the toolbar reports no button size the sweep falls
+        /// back to every point of a 5-pixel grid from the origin, 32 messages for 40 by 20.
+        /// </summary>
+        private static void SweepNotificationArea(IntPtr notifyIconHandle)
+        {
+            CoreNativeMethods.RECT rc;
+
+            GetClientRect(notifyIconHandle, out rc);
+
+            long size = SendMessage(notifyIconHandle, TB_GETBUTTONSIZE, IntPtr.Zero, IntPtr.Zero).ToInt64();
+            int stepX = (int)(size & 0xFFFF);
+            int stepY = (int)((size >> 16) & 0xFFFF);
+            int startX = 0;
+            int startY = 0;
+
+            if (stepX > 0 && stepY > 0)
+            {
+                startX = stepX / 2;
+                startY = stepY / 2;
+            }
+            else
+            {
+                stepX = SWEEP_STEP;
+                stepY = SWEEP_STEP;
+            }
+
+            for (int x = startX; x < rc.right; x += stepX)
+                for (int y = startY; y < rc.bottom; y += stepY)
+                    SendMessage(notifyIconHandle, WM_MOUSEMOVE, IntPtr.Zero, new IntPtr((y << 16) + x));
+        }
+
         public delegate void ShowPopupCallback();
         public delegate void HidePopupCallback();
         public delegate void ShowAboutCallback();
